Several ZTween tests create GameObjects and destroy them only on their last line, after every assertion has run. If any check fails first, the object and any tweens still driving it stay in the shared scene. Every test in the assembly runs in sequence against the same statics, so that leftover can affect later tests and make their failures harder to read. Each of these tests also repeats the same teardown at the end. Objects made by a tween test should be cleaned up in one place when the test ends, whether it passed or failed, and without changing any existing check.

Five of the tests in ZTweenTests create GameObjects and finish with explicit Object.Destroy calls. The first test creates "Tweened" and destroys it after its last Assert.Equal on sprite.color.g. AFullPoolAnswersNullAndItsSlotsComeBackFresh creates "Turned" and "Moved" through `new GameObject(...).transform`. The rotation test creates "Turned" and "Other" the same way. ColourCrossFadesTweenBlueToo creates "Faded", and the shake test creates a second "Moved". Each destroy is the final statement of its test, so it runs only when every assertion above it has passed.

The weakness is that an xUnit assertion throws. Take the first test: if `Assert.InRange(value, 2.2f, 2.8f)` fails after 0.5 s, control never reaches `Object.Destroy(go)`. The "Tweened" object stays in the scene with its AudioSource, Image and SpriteRenderer, and six tweens still point at its transform, audio, image and sprite. Similarly, a failed `turned.forward.z > 0.99f` check in the pool test leaves "Turned" and "Moved" behind, with their tweens still running for up to another second of Host time.

The header comment explains why this matters more here than it usually would. Parallel runs are turned off because Host, StaticVars, PlayerPrefs and ZTweenManager are statics shared by all tests. The next test's Host.Run will probably advance the leftover tweens as well. The shake test clears Host.Exceptions and then asserts it is empty, so anything a stray object or tween raises during that run would show up as a second, unrelated failure. One real failure could then look like several.

The repetition is the second half of the problem. Every test that makes an object has to remember to destroy it, and in the right form: `Object.Destroy(go)` in some tests, `Object.Destroy(turned.gameObject)` in others. A new test that forgets this leaks an object even when it passes, and nothing would catch that.

xUnit already gives a place that runs after every test, pass or fail. It creates a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. ProgressDataTests already relies on the per-test instance in its constructor. So I want ZTweenTests to implement System.IDisposable and keep a private list of the GameObjects the current test made. A small private factory takes a name, calls `new GameObject(name)`, records the object and returns it. Dispose destroys every recorded object and clears the list. I write `System.IDisposable` fully qualified, the way the file already writes `System.Math.Max` and `System.Guid`, so no new using is needed. `List<GameObject>` only needs the System.Collections.Generic import that is already there.

I considered a try/finally in each test. It would fix the leak, but it repeats the teardown in five more places and adds a level of nesting to every test. That is the duplication this change is meant to remove. I also considered a base class shared with ProgressDataTests, but those tests never create GameObjects, so nothing there needs it. A class-level fixture would not work either: it lives for the whole class, while the objects here belong to a single test.

Within each test the change is small. `var go = new GameObject("Tweened");` becomes a call to the factory with the same name. The two-transform declarations keep their form, `Transform turned = Make("Turned").transform, moved = Make("Moved").transform;`, so every later use of `turned`, `moved` and `other` reads the same. The trailing Object.Destroy lines go, because Dispose now does that job. No assertion, Host.Run span, tween call or ease setting changes.

I also have to be sure nothing becomes false. `Object` in this file resolves to UnityEngine.Object through `using UnityEngine;`, since System is never imported, and Dispose uses it the same way the tests do now. For a passing test the sequence does not change: the object is destroyed after the last assertion with no Host.Run in between. Before, the destroy was the test's last line. Now it happens in Dispose, which xUnit calls right after the test method returns. If destruction is deferred to a later frame, it happens at the same point as before, during the next test's first Host.Run.

Two examples make the difference concrete. In the colour test, when both blue checks pass, `sprite.color.b` and `image.color.b` are 1 and "Faded" is destroyed, as before. Now suppose the sprite's blue channel stalls at 0.9. Today the assertion throws, "Faded" survives, and its two cross-fade tweens stay attached to a live object in the next test. With Dispose, "Faded" is destroyed anyway, and the next test starts with a scene that holds only what it creates itself.

A second example is the pool test's early exit. If `Assert.Equal(100, handedOut)` fails, no GameObjects have been made yet, so the list is empty and Dispose does nothing. That is correct: it must not fail on a test that made nothing. The tests that never create objects behave the same way, such as the ping-pong test and the pause/resume test, which only tween floats. They pay for one empty list and one empty loop.

One thing this does not do is dispose tweens. I am deliberately not calling ZTweenManager.DisposeAll in Dispose. Some tests, like the pause/resume test and the pool test, call DisposeAll themselves as part of what they check. The pool test counts exactly 100 free slots after its own DisposeAll. Clearing the manager after every test would change the conditions those tests start from, and that goes beyond cleaning up objects. Tweens whose target object is destroyed keep the same fate they have today on a passing run.

The header comment says each tween test creates tweens, runs Host and reads the results, and says nothing about teardown. I will add a sentence there: the GameObjects a tween test makes are destroyed when that test ends, whether its checks passed or not. A reader then knows why no test ends with a destroy call, and knows new tests should use the factory rather than `new GameObject`.

On naming and behaviour: the class name, the test method names and every assertion stay as they are. The only new members are a private field, a private method and the public Dispose that xUnit needs. Nothing outside the file refers to these test classes except the test runner, which finds them by attribute, so implementing an interface does not break anything.

What the test suite itself pins down after this is unchanged: every existing assertion still runs with the same bounds and precision. The difference shows only when a check fails, which is exactly when the leak appeared before.

@@ -5,7 +5,8 @@
  * slightly past a tween's length, such as 1.1 for a one-second tween, let the check land on the
  * end value. The assembly attribute turns off parallel runs for every test class in the assembly,
  * because Host, StaticVars, PlayerPrefs and ZTweenManager are reached through statics that all the
- * tests share.
+ * tests share. The GameObjects a tween test makes are destroyed when that test ends, whether its
+ * checks passed or not, so a failed check leaves nothing behind in the scene for the next test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,12 +19,33 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>ZTween, driven by the engine stand-in's frames.</summary>
-public class ZTweenTests
+public class ZTweenTests : System.IDisposable
 {
+    // Every GameObject the current test made through Make, destroyed by Dispose once it ends.
+    private readonly List<GameObject> made = new List<GameObject>();
+
+    /// <summary>Creates a GameObject that is destroyed when the test ends, even if a check fails.</summary>
+    private GameObject Make(string name)
+    {
+        var go = new GameObject(name);
+        made.Add(go);
+        return go;
+    }
+
+    /// <summary>Called by xUnit after each test, whether it passed or failed.</summary>
+    public void Dispose()
+    {
+        foreach (GameObject go in made)
+        {
+            Object.Destroy(go);
+        }
+        made.Clear();
+    }
+
     [Fact]
     public void EachKindOfTweenReachesItsTargetWithItsEase()
     {
-        var go = new GameObject("Tweened");
+        var go = Make("Tweened");
         var audio = go.AddComponent<AudioSource>();
         var image = go.AddComponent<Image>();
         var sprite = go.AddComponent<SpriteRenderer>();
@@ -51,7 +73,6 @@
         Assert.Equal(0.25f, audio.volume, 3);
         Assert.Equal(0f, image.color.a, 3);
         Assert.Equal(0f, sprite.color.g, 3);
-        Object.Destroy(go);
     }
 
     [Fact]
@@ -124,7 +145,7 @@
         Assert.Equal(100, handedOut);
 
         // Each slot now last held a running float tween that oriented to its path.
-        Transform turned = new GameObject("Turned").transform, moved = new GameObject("Moved").transform;
+        Transform turned = Make("Turned").transform, moved = Make("Moved").transform;
         float value = 0f;
         ZTweenManager.RotateEulerAngles(turned, new Vector3(0, 350, 0), new Vector3(0, 10, 0), 1f).SetEaseType(ZTweenEaseType.EASE_IN_OUT_SINE);
         ZTweenManager.MovePositionInPaths(moved, new[] { Vector3.zero, Vector3.right, 2f * Vector3.right }, 1f);
@@ -140,14 +161,12 @@
         waiting.Play();
         Host.Run(1.1f);
         Assert.Equal(1f, value, 3);
-        Object.Destroy(turned.gameObject);
-        Object.Destroy(moved.gameObject);
     }
 
     [Fact]
     public void RotationsTurnTheShortWayAndQuaternionsBecomeTheirAngles()
     {
-        Transform turned = new GameObject("Turned").transform, other = new GameObject("Other").transform;
+        Transform turned = Make("Turned").transform, other = Make("Other").transform;
         ZTweenManager.RotateEulerAngles(turned, new Vector3(0, 350, 0), new Vector3(0, 10, 0), 1f);
         // The Euler angles of the quaternion target are read back as 0, 45 and 30, to one decimal
         // place.
@@ -159,14 +178,12 @@
         Assert.Equal(0f, other.eulerAngles.x, 1);
         Assert.Equal(45f, other.eulerAngles.y, 1);
         Assert.Equal(30f, other.eulerAngles.z, 1);
-        Object.Destroy(turned.gameObject);
-        Object.Destroy(other.gameObject);
     }
 
     [Fact]
     public void ColourCrossFadesTweenBlueToo()
     {
-        var go = new GameObject("Faded");
+        var go = Make("Faded");
         var sprite = go.AddComponent<SpriteRenderer>();
         var image = go.AddComponent<Image>();
         // Black to white with EASE_OUT_QUAD: the blue channel must reach 1, just like the other
@@ -177,7 +194,6 @@
         Host.Run(1.1f);
         Assert.Equal(1f, sprite.color.b, 3);
         Assert.Equal(1f, image.color.b, 3);
-        Object.Destroy(go);
     }
 
     [Fact]
@@ -191,7 +207,7 @@
         // 6.01. The zero-length tween must still report its end value, 1.
         ZTweenManager.ValueFromTo(5f, 6f, 1f).SetEaseType(ZTweenEaseType.SHAKE).SetOnUpdateFloat(v => peak = System.Math.Max(peak, v));
         ZTweenManager.ValueFromTo(0f, 1f, 0f).SetOnUpdateFloat(v => zeroLength = v);
-        var go = new GameObject("Moved");
+        var go = Make("Moved");
         ZTweenManager.MovePosition(go.transform, Vector3.zero, Vector3.right, 1f).SetOrientToPath(true);
 
         Host.Run(1.1f);
@@ -199,7 +215,6 @@
         Assert.Equal(1f, zeroLength);
         Assert.Empty(Host.Exceptions);
         Assert.True(go.transform.forward.z > 0.99f);
-        Object.Destroy(go);
     }
 }
 
